The locomotion test in PlayerTests covers walking, snap turning, the teleport arc, the fall reset on two kinds of map and the minimap marker in a single run. The first failed check hides everything after it, and the name does not even mention the minimap. Each later step also silently leans on what the earlier ones left behind. Give each of these behaviours its own test that starts from a fresh game and sets up what it needs, so that a failure names the broken behaviour. Every existing check must stay, including teleporting with a turned rig.

The test named TheBodyFollowsTheHeadTheStickWalksTurnsSnapTheArcTeleportsAndAFallResets boots one game and then walks through nearly every way a player can change position. It checks that the body follows the head, goes on to the stick, presses the turn button, enters a generated level, teleports with the arc, falls off the level, uses a room marker on the minimap, and finally enters a hand-built map and falls again. All of that shares one GameRun and one set of locals.

The cost shows as soon as something breaks. An xUnit assertion throws, so the first one that fails ends the method. If the turn button left the rig at 40 degrees, the check for 45 fails and the arc, both falls and the minimap marker are never exercised. The report then carries a long name that lists several behaviours, and I have to read the failing line to learn which one is wrong. It also gives me no hint whether the others still work.

The second problem is hidden coupling. The arc section never says that the rig is turned, yet it runs with a turned rig because the turn button was pressed before the level was entered. The fall section never says that teleport is the movement style, yet it is, because the arc section chose it. The marker section reads its starting point from wherever the fall put the head. None of these conditions is written where it matters.

The comments have drifted for the same reason. The paragraph about the minimap marker stands above the lines that set the seed and enter the level, while the code right after them is about the arc. The marker is only looked for much later, after the fall. Whoever reads from top to bottom is told about one feature and shown another.

I split the method along the behaviours and get five facts: following and walking, the turn button, the arc, the fall, and the minimap marker. The two stick walks, by the hand and by the head, stay together. They are one subject, and the second starts from where the first one ends in the base scene. I do not know that the floor is equally clear from the boot position, so separating them would add a risk for little gain.

The obvious cheaper route is to keep one method and improve its name and comments. That fixes the reading order but not the masking, which is the greater nuisance. A shared fixture that boots once for all the facts would save start-up time, but it would bring back exactly the leftover state I want to be rid of. Each fact therefore opens its own GameRun, as this method already does.

Two small helpers keep the facts from repeating their openings. StandUp marks the setup as complete, puts the head at a local position of 0.3, 1.6, 0.2 and lets three frames pass, which is what the present method does before its first check. EnterSewers builds on it: it enables locomotion, presses the turn button, enters map01_sewers with the seed made from "ABCD", puts the enemies down and selects the teleport style. That is the order in which the present method reaches the same state, apart from the walking.

The turn inside EnterSewers is the part I must not lose. The head stands off the rig's middle by 0.3 in x and 0.2 in z. Assuming the head hangs under the rig at unit scale, a rig at 45 degrees makes that offset about 0.354 and -0.071 in the world. A teleport that ignored the rig's turn would miss the marker by roughly 0.05 in x and 0.27 in z, and the comparison to two decimals catches that.

If the arc fact started from a fresh game without turning, the same faulty teleport would use the offset 0.3 and 0.2, which is then also the true one, and it would pass. The split would look complete while quietly weakening the check. So the helper turns the rig on purpose, and its comment says why, where today the turn is only an accident of order. The turn fact is still the one that asserts the angle and the fixed body position.

I also hold the locomotion button in the turn fact and in EnterSewers. The present method presses it before walking and it probably stays down for the rest of the run. Whether turning or teleporting needs it is a question for the player code, and answering that is not the purpose here. Keeping it down means the new facts check the same situation as before instead of a slightly different one.

The two falls go into one fact. The generated level must put the player back inside the spawn room with the body above -1, and the hand-built map must put the head back over the origin after VRSpace is moved to 3, -20, 3. Both are the same promise seen on two kinds of map, and keeping them together means the boss map is still entered from a generated level with the rig turned. The remaining masking between them is small, and the name covers both.

The marker fact now starts from the entry into the level instead of from the reset after a fall. The head should be in the spawn room in both cases, since the arc section already takes its aim from the spawn room's dimensions right after entry. The existing check that the head is not yet in the target room still guards that start. The head also no longer carries the rotation it had after walking; the wrist condition probably depends on where the hand is relative to the eye, so this should not matter, but it is the first thing to look at if the marker does not appear.

Every fact ends with its own check that Engine.Exceptions is empty. Today one such check closes the whole run. Leaving it only in the last fact would let an exception during walking or turning go unnoticed, so repeating it is part of keeping the coverage. All the other assertions keep their values and precisions, and the count of teleports is still compared before and after the marker is pressed.

The price is four more boots and two more entries into the generated level, which makes the suite somewhat slower. I accept that for failures that can be read from the test name. Nothing outside this class is affected: the other test classes use Kit.Hold, Kit.Fire and Kit.Weapon, which I do not touch, and both new helpers are private to the player tests. What needs confirming is that all five facts pass alone and in any order, because independence is the point of the change.

@@ -433,20 +433,41 @@
         return x >= room.xPosition && x < room.xPosition + room.xDimention && z >= room.zPosition && z < room.zPosition + room.zDimention;
     }
 
-    [Fact]
-    public void TheBodyFollowsTheHeadTheStickWalksTurnsSnapTheArcTeleportsAndAFallResets()
-    {
-        using (GameRun run = new GameRun())
-        {
-            GameController game = run.Boot();
-            game.GameSettings.SetupComplete = true;
+    // The setup is done and the head stands a little off the middle of the rig.
+    static void StandUp(GameController game)
+    {
+        game.GameSettings.SetupComplete = true;
+        game.MainCamera.transform.localPosition = new Vector3(0.3f, 1.6f, 0.2f);
+        Engine.Frames(3);
+    }
+
+    // The standing player in a generated level, moving by teleport. The rig is turned first, so that whatever
+    // moves the player has to reckon with the turn to put the head where it belongs.
+    static MapGenerator EnterSewers(GameController game)
+    {
+        StandUp(game);
+        Kit.Hold(SteamVR_Actions.default_EnableLocomotion, Left, true);
+        Hands.Press(SteamVR_Actions.default_TurnRight, Right);
+        game.RandomSeedEnabled = true;
+        game.RandomSeed = TextToNumber.ConvertToSeedNumber("ABCD");
+        MapGenerator map = (MapGenerator)LevelTests.Enter("map01_sewers");
+        // The map's enemies are put down first (alert ones hide the minimap's markers).
+        LevelTests.KillAll(map);
+        game.GameSettings.PreferredMovementStyle = Settings.MovementStyle.Teleport;
+        return map;
+    }
+
+    [Fact]
+    public void TheBodyFollowsTheHeadAndTheStickWalksByTheHandOrTheHead()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameController game = run.Boot();
             Transform rig = GlobalGameInfo.Instance.VRCameraRig.transform;
             Transform eye = game.MainCamera.transform;
             Transform body = game.movecap.transform;
             Transform left = game.LeftController.transform;
-            Transform right = game.RightController.transform;
-            eye.localPosition = new Vector3(0.3f, 1.6f, 0.2f);
-            Engine.Frames(3);
+            StandUp(game);
             Assert.Equal(eye.position.x, body.position.x, 3);
             Assert.Equal(eye.position.z, body.position.z, 3);
 
@@ -481,6 +502,20 @@
             Engine.Frames(90);
             Assert.True(start.z - rig.position.z > 0.5f);
             Assert.Equal(start.x, rig.position.x, 2);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void TheTurnButtonSnapsTheRigAroundTheBody()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameController game = run.Boot();
+            Transform rig = GlobalGameInfo.Instance.VRCameraRig.transform;
+            Transform body = game.movecap.transform;
+            StandUp(game);
+            Kit.Hold(SteamVR_Actions.default_EnableLocomotion, Left, true);
 
             // The right hand's turn button turns the rig by SnapTurnAmount around the body.
             Vector3 around = body.position;
@@ -488,19 +523,23 @@
             Assert.Equal(45f, rig.eulerAngles.y, 1);
             Assert.Equal(around.x, body.position.x, 2);
             Assert.Equal(around.z, body.position.z, 2);
-
-            // On a generated map, the minimap's marker of a visited room, pressed with the other hand's
-            // trigger while the wrist faces the eye, takes the player to that room.
-            game.RandomSeedEnabled = true;
-            game.RandomSeed = TextToNumber.ConvertToSeedNumber("ABCD");
-            MapGenerator map = (MapGenerator)LevelTests.Enter("map01_sewers");
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void TheArcTeleportsTheHeadOverItsMarker()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameController game = run.Boot();
+            Transform eye = game.MainCamera.transform;
+            Transform left = game.LeftController.transform;
+            EnterSewers(game);
             MapInfo info = game.CurrentMapInfo;
-            // The map's enemies are put down first (alert ones hide the minimap's markers).
-            LevelTests.KillAll(map);
 
             // Teleport: the arc from the left hand onto the level's floor shows a marker, and letting go
             // puts the head over it.
-            game.GameSettings.PreferredMovementStyle = Settings.MovementStyle.Teleport;
             left.position = eye.position - new Vector3(0f, 0.6f, 0f);
             left.rotation = Quaternion.Euler(30f, info.SpawnRoom.zDimention >= info.SpawnRoom.xDimention ? 0f : 90f, 0f);
             Kit.Hold(SteamVR_Actions.default_Teleport, Left, true);
@@ -513,6 +552,19 @@
             Assert.Equal(target.x, eye.position.x, 2);
             Assert.Equal(target.z, eye.position.z, 2);
             Assert.Null(GameObject.Find("DestinationMarker(Clone)"));
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void AFallPutsThePlayerBackInAGeneratedLevelAndOnAHandBuiltMap()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameController game = run.Boot();
+            Transform eye = game.MainCamera.transform;
+            Transform body = game.movecap.transform;
+            MapGenerator map = EnterSewers(game);
 
             // A fall off the level puts the player back in its spawn room.
             game.VRSpace.transform.position = new Vector3(0f, -20f, 0f);
@@ -520,6 +572,30 @@
             Assert.True(map.IsInsideSpawnRoom(eye.position));
             Assert.True(body.position.y > -1f);
 
+            // On a hand-built map its ResetPlayerLocation puts the head back over the origin after a fall.
+            LevelTests.Enter("map08_bossbattle");
+            game.VRSpace.transform.position = new Vector3(3f, -20f, 3f);
+            Engine.Frames(2);
+            Assert.Equal(0f, eye.position.x, 2);
+            Assert.Equal(0f, eye.position.z, 2);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void TheMinimapMarkerTakesThePlayerToAVisitedRoom()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameController game = run.Boot();
+            Transform eye = game.MainCamera.transform;
+            Transform left = game.LeftController.transform;
+            Transform right = game.RightController.transform;
+            EnterSewers(game);
+            MapInfo info = game.CurrentMapInfo;
+
+            // On a generated map, the minimap's marker of a visited room, pressed with the other hand's
+            // trigger while the wrist faces the eye, takes the player to that room.
             Room room = System.Linq.Enumerable.First(info.Rooms, r => r != info.SpawnRoom && r.IsConnected);
             Vector3 spawn = eye.position;
             eye.position = new Vector3(room.xPosition * Levels.TileSize, spawn.y, room.zPosition * Levels.TileSize);
@@ -538,13 +614,6 @@
             Hands.Press(SteamVR_Actions.default_Fire, Right);
             Assert.True(InRoom(room, eye.position));
             Assert.Equal(teleports + 1, game.GameSaveFile.TimesTeleported());
-
-            // On a hand-built map its ResetPlayerLocation puts the head back over the origin after a fall.
-            LevelTests.Enter("map08_bossbattle");
-            game.VRSpace.transform.position = new Vector3(3f, -20f, 3f);
-            Engine.Frames(2);
-            Assert.Equal(0f, eye.position.x, 2);
-            Assert.Equal(0f, eye.position.z, 2);
             Assert.Empty(Engine.Exceptions);
         }
     }
